The byte-exact conversion tests give almost no help when they fail. A failing comparison of a forty-byte Star line or ESC/POS job leaves the reader to count positions by hand. It is hard to match those against the hex sequences named in the test comments, and it is not clear whether the job differs in one command, is cut short, or carries extra bytes. Every byte comparison in these tests should report the media type involved, the first offset where output and expectation part, both lengths, and hex around that offset. The wording of that report should itself be covered by a test.

Most checks in these tests compare a whole generated job against a hand-built byte array with Assert.Equal, either directly on a call to convert or on the contents of a MemoryStream. The expected arrays are written in hex through the bytes helper, and the comments talk in hex too: 0x1B 0x1D 0x74 0x20 for the code page switch, 0x03 and 0x00 for the cut variants, 0x1D 0x56 0x42 0x00 for the ESC/POS cut. When one of these assertions fails, the generic collection comparison in xUnit probably prints the values as plain numbers and may trim long arrays. That leaves a maintainer to work out the offset and convert decimals back to hex before the failure can be tied to a command.

The jobs are long enough for this to matter. The Star line job in ConvertsToPlainTextAndStarLineMode is a run of drawer, buzzer, width, code page, text, cut and buzzer commands. A single wrong pulse time in the drawer command shifts nothing but changes one byte near the start. A missing code page switch shifts everything after it by four bytes. Those two failures need different fixes, and the first thing anyone wants to know is where the first difference sits and whether the lengths agree.

The problem belongs to this test class's own job of comparing printer command bytes. No single assertion is wrong. The diagnostics come from a comparison built for arbitrary collections. So the fix is a comparison helper used by every byte-exact check in the class, one that builds a readable report on mismatch and still fails in exactly the same cases as before.

I split it into two parts. A pure function, describeMismatch, takes the expected and actual arrays. It returns null when they match and otherwise returns a message string. A thin assertBytes wrapper calls it and fails through Assert.True with a label prefixed. Keeping the message builder pure lets a new test pin the report text directly, without provoking a failing assertion and parsing an exception. The report is diagnostic output that people will rely on, and a silent regression in it, such as an off-by-one offset, would mislead whoever reads it next.

The scan walks both arrays up to the shorter length and stops at the first unequal byte. If it reaches that common length and the lengths agree, the arrays match and null is returned. Otherwise the stopping index is the first difference. When one array is a prefix of the other, that index is the first missing or extra byte. For a job that is cut short, that is the answer a reader wants.

Around that index the report shows a window from up to eight bytes before it to eight bytes after it, for each array separately and clipped to that array's own length. The bound Context + 1 past the index includes the differing byte itself. After the window come full hex dumps of both arrays, so nothing is lost when the difference lies further out than the window. Hex is produced by BitConverter.ToString with its dashes replaced by spaces. That matches the spacing people use when reading these sequences, needs only the standard library, and the System import is already present.

One edge needs care. The window start is at most the index, and the index is at most either length, so the start never runs past the end of an array. The count can still be zero, though, when an array ends exactly at the differing index or is empty. BitConverter.ToString with a start equal to a non-zero length throws rather than returning an empty string, so the hex helper returns "(none)" for a count of zero or less and never calls it in that case. An empty actual array against a non-empty expectation therefore produces a report, not an ArgumentOutOfRangeException that would hide the real failure.

I considered keeping Assert.Equal and adding a user message to it, but the equality overloads for collections take a comparer, not a message. I also considered wrapping each assertion in a try/catch that appends hex to the caught exception. That would spread the same block across six places and keep the unreadable original text. A single assertBytes call per check stays on one line, reads like the Assert.Equal it replaces, and keeps the expected-then-actual argument order.

The label argument exists because several assertions in one test look alike. In ConvertsToPlainTextAndStarLineMode both checks go through convert. The report should say whether text/plain or the line mode conversion failed, and the line mode check uses the awkward media type string "Application/vnd.star.line; charset=utf-8". For that check I give the canonical "application/vnd.star.line" as the label, since the label only names the check and the odd spelling is still passed to convert unchanged. The two checks in StreamJobIsSentExactly both use text/plain, so their labels name the input instead: a seekable MemoryStream versus a non-seekable GZipStream. A failure then points straight at the stream-length path without a line-number lookup.

Strictness does not change. assertBytes fails exactly when the arrays differ in length or in any byte, which is what Assert.Equal on two byte arrays checks, so no case becomes looser. The Assert.Empty check in ErrorPaths and the string array comparison in OutputFormatsFollowEscPosFlag stay as they are. One already says plainly what it wants and the other compares media type names, where the default message is readable.

To show the report, take an expected job of 1B 40 43 against actual output 1B 40 44. Today the failure would probably show the two arrays as numbers and leave the offset to the reader. With the helper, the scan stops at index 2 and the window starts at 0. The message begins "First difference at byte 2 (expected 3 bytes, got 3)." and then gives "Expected from byte 0: 1B 40 43" and "Actual from byte 0:   1B 40 44", followed by the full dumps.

For a truncated job, say expected 1B 40 43 and actual 1B 40, the scan reaches the common length of 2 without a difference. The lengths differ, so the index is 2 and the report reads "First difference at byte 2 (expected 3 bytes, got 2).". The actual window is just "1B 40", because its count is min(2, 11) minus 0. That line ends with a newline before the full dump, which makes a precise check possible.

The new test pins exactly these cases: equal arrays give null, a changed last byte gives the message header and both windows, a shortened array gives the header with differing lengths and an actual window that ends after 1B 40, and an empty array gives an actual window of "(none)". It uses the existing bytes helper so its inputs read like the other tests.

Every assertion that compared converted bytes now goes through the helper. That covers text/plain and Star line mode, the UTF-8 StarPRNT job, the ESC/POS job and the two stream inputs. No test input, expected byte or conversion option changes, and no comment becomes false, since the header still correctly says the tests compare exact bytes.

@@ -39,6 +39,71 @@
 			return values.Select(v => (byte)v).ToArray();
 		}
 
+		// Number of bytes shown on each side of the first difference in a mismatch report.
+		private const int Context = 8;
+
+		private static string hex(byte[] data, int start, int count)
+		{
+			// BitConverter.ToString throws for a start at the end of a non-empty array, so an
+			// empty range is reported without calling it.
+			if (count <= 0)
+				return "(none)";
+			return BitConverter.ToString(data, start, count).Replace('-', ' ');
+		}
+
+		// Returns null when both arrays hold the same bytes. Otherwise returns a report of the
+		// first differing offset, both lengths, hex around that offset and full hex dumps. When
+		// one array is a prefix of the other, the first missing byte counts as the difference.
+		private static string describeMismatch(byte[] expected, byte[] actual)
+		{
+			int common = Math.Min(expected.Length, actual.Length);
+			int index = 0;
+			while (index < common && expected[index] == actual[index])
+				index++;
+			if (index == common && expected.Length == actual.Length)
+				return null;
+			int start = Math.Max(0, index - Context);
+			return string.Format(
+				"First difference at byte {0} (expected {1} bytes, got {2}).\n" +
+				"Expected from byte {3}: {4}\n" +
+				"Actual from byte {3}:   {5}\n" +
+				"Expected: {6}\n" +
+				"Actual:   {7}",
+				index, expected.Length, actual.Length, start,
+				hex(expected, start, Math.Min(expected.Length, index + Context + 1) - start),
+				hex(actual, start, Math.Min(actual.Length, index + Context + 1) - start),
+				hex(expected, 0, expected.Length), hex(actual, 0, actual.Length));
+		}
+
+		// Fails exactly when Assert.Equal on the two arrays would, but names the check and the
+		// first differing byte in hex.
+		private static void assertBytes(byte[] expected, byte[] actual, string label)
+		{
+			string mismatch = describeMismatch(expected, actual);
+			Assert.True(mismatch == null, label + ": " + mismatch);
+		}
+
+		[Fact]
+		public void MismatchReportNamesFirstDifferingByte()
+		{
+			Assert.Null(describeMismatch(bytes(0x1B, 0x40), bytes(0x1B, 0x40)));
+
+			string report = describeMismatch(bytes(0x1B, 0x40, 0x43), bytes(0x1B, 0x40, 0x44));
+			Assert.StartsWith("First difference at byte 2 (expected 3 bytes, got 3).", report);
+			Assert.Contains("Expected from byte 0: 1B 40 43", report);
+			Assert.Contains("Actual from byte 0:   1B 40 44", report);
+
+			// Output that stops early differs at the first missing byte.
+			report = describeMismatch(bytes(0x1B, 0x40, 0x43), bytes(0x1B, 0x40));
+			Assert.StartsWith("First difference at byte 2 (expected 3 bytes, got 2).", report);
+			Assert.Contains("Actual from byte 0:   1B 40\n", report);
+
+			// An empty output has nothing to show in its window.
+			report = describeMismatch(bytes(0x1B), new byte[0]);
+			Assert.StartsWith("First difference at byte 0 (expected 1 bytes, got 0).", report);
+			Assert.Contains("Actual from byte 0:   (none)", report);
+		}
+
 		[Fact]
 		public void OutputFormatsFollowEscPosFlag()
 		{
@@ -64,7 +129,8 @@
 		public void ConvertsToPlainTextAndStarLineMode()
 		{
 			// Plain text is passed through unchanged, still in UTF-8.
-			Assert.Equal(bytes(0x43, 0x61, 0x66, 0xC3, 0xA9, 0x0A), convert("text/plain", new ConversionOptions()));
+			assertBytes(bytes(0x43, 0x61, 0x66, 0xC3, 0xA9, 0x0A), convert("text/plain", new ConversionOptions()),
+				"text/plain");
 
 			var options = new ConversionOptions { OpenCashDrawer = DrawerOpenTime.StartOfJob, BuzzerStartPattern = 1, BuzzerEndPattern = 2 };
 			// The drawer opens with 200 ms on and 100 ms off, and both buzzer patterns run 200 ms
@@ -80,7 +146,8 @@
 				0x1B, 0x64, 0x03,
 				0x1B, 0x1D, 0x19, 0x11, 0x01, 0x0A, 0x0A, 0x1B, 0x1D, 0x19, 0x12, 0x01, 0x02, 0x00);
 			// The media type matches despite its capital letter and charset parameter.
-			Assert.Equal(expected, convert("Application/vnd.star.line; charset=utf-8", options));
+			assertBytes(expected, convert("Application/vnd.star.line; charset=utf-8", options),
+				"application/vnd.star.line");
 		}
 
 		[Fact]
@@ -103,7 +170,7 @@
 				0x43, 0x61, 0x66, 0xC3, 0xA9, 0x0A,
 				0x1B, 0x64, 0x00,
 				0x1B, 0x07, 0x14, 0x0A, 0x07);
-			Assert.Equal(expected, convert("application/vnd.star.starprnt", options));
+			assertBytes(expected, convert("application/vnd.star.starprnt", options), "application/vnd.star.starprnt");
 		}
 
 		[Fact]
@@ -127,7 +194,7 @@
 				0x1B, 0x1D, 0x74, 0x20,
 				0x43, 0x61, 0x66, 0xE9, 0x0A,
 				0x1D, 0x56, 0x42, 0x00);
-			Assert.Equal(expected, convert("application/vnd.star.escpos", options));
+			assertBytes(expected, convert("application/vnd.star.escpos", options), "application/vnd.star.escpos");
 		}
 
 		[Fact]
@@ -136,7 +203,7 @@
 			var input = new byte[] { 0x48, 0x65, 0x6C, 0x6C, 0x6F, 0x2C, 0x20, 0x61, 0x6C, 0x6C };
 			var output = new MemoryStream();
 			new TextDoc(new MemoryStream(input)).convertTo("text/plain", output);
-			Assert.Equal(input, output.ToArray());
+			assertBytes(input, output.ToArray(), "text/plain from a seekable stream");
 
 			// A stream that cannot seek, as a request body is, has no Length.
 			var compressed = new MemoryStream();
@@ -147,7 +214,7 @@
 			compressed.Position = 0;
 			output = new MemoryStream();
 			new TextDoc(new GZipStream(compressed, CompressionMode.Decompress)).convertTo("text/plain", output);
-			Assert.Equal(input, output.ToArray());
+			assertBytes(input, output.ToArray(), "text/plain from a stream without Length");
 		}
 
 		[Fact]
